The minigame tests cannot tell one part from another or one animation frame from another. Every part of the duck and piranha minigames is painted red, so a part drawn with another part's texture still passes. The animation holds its mesh at one place for all ten frames, so a minigame stuck on its first frame passes too. No test replaces one minigame with another on the same bunny. Please make the tests catch mixed-up textures, a frozen animation, and anything an earlier minigame leaves behind in drawing or touch. Keep all existing checks.

The helper that prepares a part writes a mesh, a skeleton, a texture in a given colour and an animation that puts mesh 0 at a given point. The tests then render, read the pixel at that point and ask Reddish whether it is red. That proves that something red is there. It does not prove which part is there or which frame put it there, and those are the two things a minigame renderer can most easily get wrong.

The colour gap is plainest in the test with several parts. Its loop passes Color.Red for every part, and the later loop asks the same Reddish question at every place. Suppose loading gives the hand the face's texture, or gives all three piranha parts the first one. Every place still shows red and the test passes, so the textures written per part prove nothing about which texture belongs where.

The animation gap sits in the call to Assets.Animation. Its mesh function ignores the frame number and always returns a translation to at. The standard test does assert that the cycle stands at frame 5 before it reads the pixel, but a renderer that always takes frame 0 draws the same picture. The frame counter and the drawn frame are therefore never tied together.

For the colours I want one pure primary per part: red, lime and blue, held in a small array indexed like the parts. I choose Color.Lime because Color.Green is only half strength in this library, and a darker texture could fall under the threshold of 60 once it is lit. Three entries are enough, since the longest part list has three names.

Reddish then has to become a question about a given colour. Shows takes the texture colour and the pixel, picks the channel where the texture is at 255, and requires that channel to exceed 60 and to be more than twice each of the others. For Color.Red that is exactly the present condition, so the existing assertions keep their strength. Single makes the helper throw if someone passes a colour without exactly one full channel, which is better than an answer that means nothing.

Two pixels show the difference. Today (200, 50, 50) at the second part's place satisfies Reddish, because 200 is above 60 and above 100, and the test is content. With the second part painted lime, the same pixel gives a lit value of 50, which is not above 60, so Shows is false and the test fails as it should. A correct pixel such as (50, 200, 50) gives 200 against 50 and 50 and passes, whereas Reddish rejects it.

An alternative is to compare the pixel with the exact texture colour. I reject that, because the pixel has gone through lighting and probably some blending, and the present threshold is deliberately loose for that reason. Asking which channel dominates keeps that tolerance and still separates the parts, since no pixel can satisfy two of the three colours at once.

For the animation I give the part helper an optional starting point. When it is present, frames 0 to 3 place the mesh there and frames 4 to 9 place it at at. When it is absent, every frame uses at, so the existing calls write the same animation as now. A function from frame to position would be more general, but only one jump is needed and a nullable point reads more easily at the call.

The jump is placed with margins on purpose. After 200 milliseconds the cycle should stand at frame 5, the value the standard test already asserts, and 4 leaves a frame of room below it. After 16 milliseconds it should still be in the first few frames. With the mesh starting at (-90, 150, 0) and ending at (85, 150, 0), the present animation yields x = 85 for both frame 0 and frame 5, while the new one yields -90 and 85.

I run the two moments as separate cases, each with its own bunny, and do not advance one bunny twice. The bunny's own animation is probably short enough that further time wraps the cycle round to its start, and then the second half would fail for a reason that has nothing to do with the minigame. Each case checks both points, for the pixel and for the touch: the occupied one must answer and the vacated one must not. Checking only the occupied point would miss a mesh drawn twice.

The third gap is replacement. A bunny probably lives through many minigames, so state that survives unloading matters: an old part still being drawn, an old texture, or an old rule about which mesh answers a touch. The new theory starts with the swatter, the duck or the piranha, confirms that it answers a touch, unloads it, and loads wcbrush into the same bunny.

After the swap the brush must appear at (85, 150, 0) in lime. I pick lime because the first part of each earlier minigame is red, so a brush wearing that leftover texture fails. Each earlier part's place must no longer show that part's own colour. Those places lie 60 apart starting at x = -90, so the last of them is at x = 30 and stays clear of the brush.

Touch gets the same treatment. Meshes 0 and 1 of the brush must both answer at its place, and mesh 0 must not answer at the earlier minigame's last place, which is where it did answer before the swap. The swatter is a useful predecessor here because its second mesh probably does not respond to touch, so a leftover swatter rule would show up as a miss on mesh 1.

What remains to be checked by running is that unloading a minigame with several parts works at all, since I infer that from the way the standard one behaves. If one of these cases fails, I would look at the renderer before loosening the test. The multi-part loop keeps rendering once per place between the two looks at the rasterizer state, and its assertion now names the part and the pixel, because a bare false among three parts says little.

@@ -32,8 +32,17 @@
             BunnyAssets.Write();
         }
 
-        /// <summary>One standard minigame part: two flat sub-meshes, two bones, a texture, and an animation placing mesh 0 at "at".</summary>
-        static void Part(string folder, string name, string anim, Color color, Vector3 at)
+        /// <summary>
+        /// One texture colour per part, in part order. Each has exactly one full channel, as Shows
+        /// needs, so a pixel can match only one of them.
+        /// </summary>
+        private static readonly Color[] Inks = { Color.Red, Color.Lime, Color.Blue };
+
+        /// <summary>
+        /// One standard minigame part: two flat sub-meshes, two bones, a texture, and an animation
+        /// placing mesh 0 at "at". With a "start", mesh 0 waits there before it jumps to "at".
+        /// </summary>
+        static void Part(string folder, string name, string anim, Color color, Vector3 at, Vector3? start = null)
         {
             // The test relies on loadMinigame finding each part's assets under this folder and
             // name, with the suffixes added below.
@@ -44,8 +53,10 @@
             Assets.Skeleton(prefix + "_skel", new[] { "a", "b" }, true);
             Xnb.Texture(prefix + "_texture", 2, 2, color);
             // Ten frames, two bones and one mesh: the bones stay at identity and the mesh
-            // transform moves mesh 0 to "at" on every frame, with an identity environment matrix.
-            Assets.Animation(prefix + "_" + anim, 10, 2, 1, (f, b) => Matrix.Identity, (m, f) => Matrix.CreateTranslation(at), Matrix.Identity);
+            // transform moves mesh 0, with an identity environment matrix. Frames 0 to 3 put it at
+            // "start" and frames 4 to 9 at "at"; without a start, every frame puts it at "at".
+            var first = start ?? at;
+            Assets.Animation(prefix + "_" + anim, 10, 2, 1, (f, b) => Matrix.Identity, (m, f) => Matrix.CreateTranslation(f < 4 ? first : at), Matrix.Identity);
             BunnyAssets.Animation("3DAssets/minigames/" + folder + "/bunny_anim_" + folder + "_" + anim, 6);
         }
 
@@ -73,10 +84,18 @@
         }
 
         /// <summary>
-        /// Red must be above 60 and more than twice green and blue: (200, 50, 50) passes, while
-        /// white or grey fails.
-        /// </summary>
-        static bool Reddish(Color c) => c.R > 60 && c.R > 2 * c.G && c.R > 2 * c.B;
+        /// Tells whether a pixel carries the given texture colour. The one channel that is full in
+        /// the ink must be above 60 and more than twice each of the others: for red, (200, 50, 50)
+        /// passes, while white, grey or (50, 200, 50) fails.
+        /// </summary>
+        static bool Shows(Color ink, Color c)
+        {
+            int[] full = { ink.R, ink.G, ink.B };
+            int[] seen = { c.R, c.G, c.B };
+            // Single throws for an ink without exactly one full channel.
+            var lit = seen.Where((v, i) => full[i] == 255).Single();
+            return lit > 60 && seen.Where((v, i) => full[i] != 255).All(v => lit > 2 * v);
+        }
 
         [Fact]
         public void StandardMinigamePlaysRendersAndIsTouched()
@@ -94,7 +113,7 @@
             Assert.Equal(5, bunny.CurrentFrame(Mixer.TTypeAnim.CYCLE));
             // A reddish pixel at "at" shows that mesh 0 was drawn where its animation put it, with
             // the part's red texture.
-            Assert.True(Reddish(At(bunny, at)));
+            Assert.True(Shows(Color.Red, At(bunny, at)));
             Assert.True(bunny.touchMeshMinigame(0, OnScreen(at), 10, View, Projection));
             Assert.True(bunny.touchMeshMinigame(1, OnScreen(at), 10, View, Projection));
             // The mirrored point -at is far from the quad, so the touch misses.
@@ -133,7 +152,7 @@
             // (30, 160).
             var places = parts.Select((p, i) => new Vector3(-90 + 60 * i, 160, 0)).ToArray();
             for (int i = 0; i < parts.Length; i++)
-                Part(minigame, minigame + "_" + parts[i], "play", Color.Red, places[i]);
+                Part(minigame, minigame + "_" + parts[i], "play", Inks[i], places[i]);
             var bunny = Load(minigame);
 
             bunny.playAnimation("play", true);
@@ -143,8 +162,13 @@
             // Rendering must hand back the device's RasterizerState object unchanged; Assert.Same
             // checks that it is the same instance.
             var before = game.Device.RasterizerState;
-            foreach (var place in places)
-                Assert.True(Reddish(At(bunny, place)));
+            // Each part has its own colour, so a part drawn with another part's texture or at
+            // another part's place fails here.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var seen = At(bunny, places[i]);
+                Assert.True(Shows(Inks[i], seen), parts[i] + " " + seen);
+            }
             Assert.Same(before, game.Device.RasterizerState);
             // Touch index 0 hits the last part's place and misses the first's; for the duck, (-30,
             // 160) hits and (-90, 160) does not.
@@ -152,6 +176,71 @@
             Assert.False(bunny.touchMeshMinigame(0, OnScreen(places[0]), 10, View, Projection));
             bunny.removeAllCycles();
             Assert.Equal(0, bunny.CurrentFrame(Mixer.TTypeAnim.CYCLE));
+        }
+
+        [Theory]
+        [InlineData(16, false)]
+        [InlineData(200, true)]
+        public void StandardMinigameFollowsItsAnimation(int elapsed, bool moved)
+        {
+            // Each moment gets its own bunny, so the cycle never wraps round to its start.
+            Vector3 start = new Vector3(-90, 150, 0), end = new Vector3(85, 150, 0);
+            Part("wcbrush", "wcbrush", "brush", Color.Red, end, start);
+            var bunny = Load("wcbrush");
+
+            bunny.playAnimation("brush", true);
+            bunny.update(elapsed);
+
+            // The mesh is drawn and touched where the current frame puts it, and only there.
+            var occupied = moved ? end : start;
+            var vacant = moved ? start : end;
+            Assert.True(Shows(Color.Red, At(bunny, occupied)));
+            Assert.False(Shows(Color.Red, At(bunny, vacant)));
+            Assert.True(bunny.touchMeshMinigame(0, OnScreen(occupied), 10, View, Projection));
+            Assert.False(bunny.touchMeshMinigame(0, OnScreen(vacant), 10, View, Projection));
+        }
+
+        [Theory]
+        [InlineData("swatter", "brush", new[] { "swatter" })]
+        [InlineData("duck", "play", new[] { "duck_face", "duck_hand" })]
+        [InlineData("piranha", "play", new[] { "piranha_piranha", "piranha_water", "piranha_bowl" })]
+        public void NextMinigameReplacesThePreviousOne(string previous, string anim, string[] names)
+        {
+            var places = names.Select((n, i) => new Vector3(-90 + 60 * i, 160, 0)).ToArray();
+            for (int i = 0; i < names.Length; i++)
+                Part(previous, names[i], anim, Inks[i], places[i]);
+            // The first part of every previous minigame is red, so a lime brush cannot be wearing
+            // a texture left over from it.
+            var at = new Vector3(85, 150, 0);
+            Part("wcbrush", "wcbrush", "brush", Color.Lime, at);
+
+            var bunny = Load(previous);
+            bunny.playAnimation(anim, true);
+            bunny.update(16);
+            Assert.True(bunny.touchMeshMinigame(0, OnScreen(places[^1]), 10, View, Projection));
+            bunny.removeAllCycles();
+            bunny.unloadMinigame();
+            Assert.False(bunny.has_minigame);
+
+            // The same bunny takes the next minigame.
+            bunny.loadMinigame("wcbrush");
+            Assert.True(bunny.has_minigame);
+            bunny.playAnimation("brush", true);
+            bunny.update(200);
+
+            var brush = At(bunny, at);
+            Assert.True(Shows(Color.Lime, brush), brush.ToString());
+            // Nothing of the previous minigame is drawn any more.
+            for (int i = 0; i < names.Length; i++)
+            {
+                var seen = At(bunny, places[i]);
+                Assert.False(Shows(Inks[i], seen), names[i] + " " + seen);
+            }
+            // Both brush meshes answer, even after the swatter, whose mesh 1 never does, and the
+            // place that answered before the swap is silent.
+            Assert.True(bunny.touchMeshMinigame(0, OnScreen(at), 10, View, Projection));
+            Assert.True(bunny.touchMeshMinigame(1, OnScreen(at), 10, View, Projection));
+            Assert.False(bunny.touchMeshMinigame(0, OnScreen(places[^1]), 10, View, Projection));
         }
 
         [Fact]
